The icon button only reacts to a finger. Someone using a hardware keyboard, a switch device or an accessibility service that asks for a click gets no press out of it, and nothing tells a screen reader that the image is a button. It also gives no sign of being held. Please make it behave like a real button: focusable, announced as a button, activated by a key or a requested click, and highlighted while focused or pressed. Focus should survive an icon change. A touch must still report exactly one press, at finger down, and a disabled button must report none.

The native view that ChangeBitmap inflates is a ShapeableImageView, and the only thing wired to it is a touch listener. That listener calls OnPressed on the element when it sees MotionEventActions.Down and returns false for everything else. So the single route from the user to the element is a finger landing on the view. An image view has no button behaviour of its own, and nothing in this wiring adds any.

Android has a second route for activation, the click. A confirm key on a focused, clickable view ends in a click, and accessibility services also ask a view to perform one. Since no click listener is set here, such a request has nothing to call. Some services may fall back to a simulated touch, which would happen to work, but I don't want to depend on that. The layouts might already mark the view as clickable, which still has to be checked, but even then the click would reach no handler.

I want the click to arrive at the same place as the touch, so OnDrawableTouchListener implements IOnClickListener as well and both methods call OnPressed with EventArgs.Empty. The class already holds the element, its constructor and its EaSieIconBtn property stay as they are, and one instance serves both roles. A separate click class would hold the same reference to do the same thing.

A more obvious design is to drop the touch listener and rely on clicks alone. I reject it because a click from a finger comes on release, whereas the element is told of a press at Down today. A handler on the microphone button, for instance, probably cares about that moment. Moving it would alter the timing for every page that uses the button, so touch keeps its own path and the click covers the other inputs.

Having both paths brings the one real danger, a double report. Once I set Pressed to true on Down, the view's own touch handling would, on Up, find a pressed and clickable view and perform a click. With the present return value of false for Up, that handling does run. The element would then get OnPressed at Down and again at release.

The cure is to claim the whole gesture. Down, Move, Up, Cancel and the two secondary pointer actions all return true, so the view's own handling never sees them. Up and Cancel clear Pressed, and Cancel matters because a scrolling parent can take over the gesture halfway. Other actions still return false. The visible consequence is that the later events of a gesture started on the button count as handled, which suits a button.

Take a plain tap made of Down, Move and Up. Under the present lines Down calls OnPressed and returns true, while Move and Up return false, giving one press and no pressed state. Under the new lines Down sets Pressed, calls OnPressed and returns true, Move returns true, and Up clears Pressed and returns true. That is still one press, at the same moment. Now take Enter on a focused button: today OnPressed is called zero times, and afterwards the platform turns the key into a click and OnPressed is called once.

A second finger is worth a look because the listener compares e.Action, which carries the pointer index in its upper bits for secondary pointers. I switch on ActionMasked instead, so the cases match whichever finger is involved. For the first finger the two values are equal, so the Down case is hit exactly when it is today. A second finger neither reports a new press nor ends the highlight.

Disabled buttons need a check of their own. The platform skips the touch listener for a disabled view and ignores confirm keys on it, but a click performed by code or by a service can still get through to the click listener. OnClick therefore returns early when the view is not enabled. I deliberately don't consult the colour name there: a touch doesn't do so either, and the two paths should agree on what counts as a press.

Setting a click listener makes the view clickable, and I set Focusable explicitly because older Android versions don't derive one from the other. I leave focus in touch mode alone, so a tap doesn't start moving focus around. All of this happens before SetNativeControl, where the touch listener is attached today, so that whatever the base renderer applies to its control comes afterwards and wins.

Being operable is of little use if the user can't tell where focus is or that the press took. I don't know that the button drawables have pressed or focused states, so I put the theme's borderless selectable highlight in the foreground. UpdateBitmap sets the background, so the two don't fight. View foregrounds need Android 6.0, hence the version check, and if a layout already brings a foreground I keep it. On older versions the highlight is simply absent and the input handling still works.

For screen readers, an accessibility delegate reports the class name of the standard button, which is how services decide on the role they announce. I don't add spoken labels per icon: they would be fixed texts in one language inside a renderer, and a label belongs with the page that places the button.

Replacing the view on a Source change raises a problem that only appears once the button can hold focus. If a key press leads the element to switch its icon, the focused view is thrown away and the keyboard user loses their place. So ChangeBitmap notes whether the current control is focused before inflating, and asks for focus on the new view after SetNativeControl has put it in place. On first attachment there is no control, so nothing is requested. The same swap can occur inside OnPressed during a touch, which is why Pressed is set before the element is told and the view isn't touched again in that branch. Dispose now has to release the click listener and the delegate along with the touch listener.

A test should pin down the counts. Down, Move, Up on the listener gives one OnPressed call, with Pressed true after Down and false after Up; Down then Cancel also gives one and leaves Pressed false. PerformClick on an enabled view gives one call and on a disabled view none. A device test should change Source while the button has keyboard focus and expect the new view to be focused, and should check that the node info carries the button class name. I would also look at the highlight over each layout by eye, since its shape against those icons can't be judged from the code.

@@ -2,13 +2,18 @@
  * Renders the custom icon button as a Material ShapeableImageView inflated from a layout chosen by
  * the element's Source, and sets the view's background drawable from the element's color name. A
  * fresh native view is inflated on first attachment and on each Source change. Each new view gets
- * a touch listener that forwards presses to the element, and then receives its background.
+ * button behaviour (touch, keyboard and accessibility presses forwarded to the element, a
+ * highlight and a spoken role), then its background, and takes over the focus of the view it
+ * replaces.
  */
 using System;
 using System.Runtime.CompilerServices;
 using Android.Content;
 using Android.Hardware.Lights;
+using Android.OS;
+using Android.Util;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Views.InputMethods;
 using Google.Android.Material.ImageView;
 using Xamarin.Forms.Platform.Android;
@@ -34,14 +39,19 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Guards against a second disposal, which would detach the listener and call the base
+            // Guards against a second disposal, which would detach the listeners and call the base
             // disposal again.
             if (this._isDisposed)
             {
                 return;
             }
             this._isDisposed = true;
-            this.Control?.SetOnTouchListener(null);
+            if (this.Control != null)
+            {
+                this.Control.SetOnTouchListener(null);
+                this.Control.SetOnClickListener(null);
+                this.Control.SetAccessibilityDelegate(null);
+            }
             base.Dispose(disposing);
         }
 
@@ -110,6 +120,8 @@
         private void ChangeBitmap(string src)
         {
 
+            // Read before the swap: a keyboard user must not lose their place when the icon changes.
+            bool hadFocus = this.Control != null && this.Control.IsFocused;
             var inflater = Android.Views.LayoutInflater.From(this._context);
 
             // Sources that match none of the three images, including null, fall back to the
@@ -131,17 +143,55 @@
             // Inflated without a parent so that SetNativeControl can adopt the view as the
             // renderer's control, replacing any earlier one.
             var view = (ShapeableImageView)inflater.Inflate(layout, null, false);
-            view.SetOnTouchListener(new OnDrawableTouchListener(this.Element));
+            this.AttachButtonBehaviour(view);
             this.SetNativeControl(view);
             this.UpdateBitmap();
+            if (hadFocus)
+            {
+                view.RequestFocus();
+            }
+        }
+
+        /// <summary>
+        /// Makes the inflated image view act as a button for touch, keyboard and accessibility
+        /// services alike.
+        /// </summary>
+        private void AttachButtonBehaviour(ShapeableImageView view)
+        {
+            var listener = new OnDrawableTouchListener(this.Element);
+            view.SetOnTouchListener(listener);
+            // Also marks the view clickable, without which a confirm key raises no click.
+            view.SetOnClickListener(listener);
+            view.Focusable = true;
+            view.SetAccessibilityDelegate(new EaSieIconButtonRoleDelegate());
+            this.AddHighlight(view);
+        }
+
+        /// <summary>
+        /// Shows the theme's highlight over the icon while the view is focused or pressed. It sits
+        /// in the foreground because the background belongs to UpdateBitmap.
+        /// </summary>
+        private void AddHighlight(ShapeableImageView view)
+        {
+            // View foregrounds exist from Android 6.0 on; one set by the layout is kept.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M || view.Foreground != null)
+            {
+                return;
+            }
+            var highlight = new TypedValue();
+            bool found = this._context.Theme.ResolveAttribute(global::Android.Resource.Attribute.SelectableItemBackgroundBorderless, highlight, true);
+            if (found && highlight.ResourceId != 0)
+            {
+                view.Foreground = this._context.GetDrawable(highlight.ResourceId);
+            }
         }
     }
 
     /// <summary>
-    /// Passes Android touch events on to the Forms element; it derives from Java.Lang.Object so
-    /// Android can hold it as a listener.
+    /// Passes Android touches and clicks on to the Forms element as presses; it derives from
+    /// Java.Lang.Object so Android can hold it as a listener.
     /// </summary>
-    public class OnDrawableTouchListener : Java.Lang.Object, global::Android.Views.View.IOnTouchListener
+    public class OnDrawableTouchListener : Java.Lang.Object, global::Android.Views.View.IOnTouchListener, global::Android.Views.View.IOnClickListener
     {
         public EaSieIconButton EaSieIconBtn { get; }
         public OnDrawableTouchListener(EaSieIconButton eaSieIconBtn)
@@ -155,15 +205,57 @@
                 throw new ArgumentNullException(nameof(e));
             }
             
-            // Returning true on Down claims the gesture, so OnPressed fires once per touch; every
-            // other action returns false.
-            if (e.Action == (MotionEventActions.Down))
-            {
-                this.EaSieIconBtn.OnPressed(EventArgs.Empty);
-                return true;
-            }
-            return false;
+            // The whole gesture is claimed, so OnPressed fires once per touch: the view's own
+            // handling would see the pressed state on Up and raise a click for the same press.
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    // Set before the element is told, as its handler may replace this view.
+                    v.Pressed = true;
+                    this.EaSieIconBtn.OnPressed(EventArgs.Empty);
+                    return true;
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    v.Pressed = false;
+                    return true;
+                case MotionEventActions.Move:
+                case MotionEventActions.PointerDown:
+                case MotionEventActions.PointerUp:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Receives presses that do not come from a finger: confirm keys and clicks requested by
+        /// accessibility services.
+        /// </summary>
+        public void OnClick(global::Android.Views.View v)
+        {
+            if (v == null)
+            {
+                throw new ArgumentNullException(nameof(v));
+            }
+            // Unlike touches and keys, a requested click can reach a disabled view.
+            if (!v.Enabled)
+            {
+                return;
+            }
+            this.EaSieIconBtn.OnPressed(EventArgs.Empty);
         }
     }
 
+    /// <summary>
+    /// Reports the image view to accessibility services as a button.
+    /// </summary>
+    internal class EaSieIconButtonRoleDelegate : global::Android.Views.View.AccessibilityDelegate
+    {
+        public override void OnInitializeAccessibilityNodeInfo(global::Android.Views.View host, AccessibilityNodeInfo info)
+        {
+            base.OnInitializeAccessibilityNodeInfo(host, info);
+            info.ClassName = "android.widget.Button";
+        }
+    }
+
 }
